Text notes on a chart can disappear behind other drawings. Drawings are painted strictly in the order they are passed in, so a rectangle, channel or line that comes after a note is drawn straight across it, and the user can no longer read what they wrote. Notes should stay readable: within one rendering call, every text drawing should end up above all drawings of other kinds, wherever it sits in the sequence. Several texts should keep their order among themselves, and so should all the other drawings. Trend line labels stay as they are.

Render walks the sequence once and hands each model to the renderer of its kind as soon as the model is reached. Paint order is therefore exactly sequence order. That is a sensible rule for shapes, where the later one lying on top is what people expect, but it works badly for text. The text case calls _textRenderer.Render on the spot, and whatever follows in the sequence is then painted over the result.

The cause is only the moment at which the text renderer is called, not anything about how a text is drawn. A text exists to be read, and a line through it or a shape across it defeats that. How bad it gets depends on the covering drawing: an outline merely crosses the letters, while a filled shape can hide them. Some of these shapes are probably filled, but I don't need that to be certain, because crossed-out letters are already reason enough.

The simplest remedy is to keep the switch as the single place that decides the kind and let the text case hold its model instead of drawing it. Once the loop has ended, the held texts go to the text renderer with the same arguments. Every other case stays immediate. The chart's drawings view makes one Render call with its whole RenderingModels collection and the arguments, so it gets the new order without having to call anything differently.

One alternative is to run over the sequence twice, first skipping texts and then taking only texts. That would break a property the method states about itself, namely that a lazy sequence is evaluated once per call. A lazy source might do its work twice, or even give different models the second time. Sorting the models up front has a related drawback: it needs a second type test outside the switch, and the two could drift apart. Holding the texts during the one pass avoids both.

I also considered leaving the order to whoever builds the collection. But that order probably carries meaning elsewhere, such as which drawing was added last, and bending it for the sake of painting would mix two concerns. Which drawing paints over which is already settled in this class, so the exception for text belongs here as well.

The held texts go into a local list rather than a field. The renderer is exported as a single instance, so a field would keep references to models between calls and would let two overlapping calls mix their texts. A fresh list costs one small object per call, and an empty List allocates no backing array until something is added, so a chart without texts pays almost nothing. That seems a fair price for having no state to clear, including after a renderer throws.

Take a sequence of a text, a rectangle and a horizontal line. Today the calls come in just that order, and the line and the rectangle both lie over the text wherever they meet it. With the new order the rectangle is drawn first, then the horizontal line, then the text. For a rectangle, text A, a triangle and text B, today's order is the same as the input; afterwards it is rectangle, triangle, A, B. The two shapes keep their relative order, and B still lies over A where they overlap. A sequence holding only texts, or no texts at all, is painted just as it is now.

A few edges follow from this. A trend line's label is drawn inside BeamRenderer and never reaches the text case, so it is not lifted, which matches what is asked. A model that matches an earlier case as well as the text one still goes to that earlier case, because the switch order is untouched. If a renderer throws halfway through, texts already met are now left undrawn, where before they would have been painted. I accept that, since the call has failed anyway. Hit testing may pick the topmost drawing by collection order; if it does, a tap where a text and a later shape overlap could select the shape beneath, and that still has to be checked.

Several comments state the old rule and have to change with the behaviour. The header says each model is drawn as soon as it is reached, the class summary says the drawings are drawn in the order given, and the note on the fields says each renderer is used by exactly one case of the switch. All three would be false for text. The comment about enumerating only once remains true and can stay.

A test should record the calls on substitute renderers and compare their order. The useful cases are a text ahead of a shape, two texts with a shape between them, and a sequence without texts, whose order must match the input. One more should pass a lazy sequence and assert that it is enumerated a single time, since that is the property a later rewrite into two passes would quietly lose.

@@ -1,7 +1,9 @@
 /*
  * Dispatches each rendering model to the renderer for its kind through a type switch, passing the
  * same rendering arguments to every call. Renderers are injected once and held for the object's
- * lifetime. Each model is drawn as soon as it is reached, so later models paint over earlier ones.
+ * lifetime. Each model other than a text is drawn as soon as it is reached, so later models paint
+ * over earlier ones. Texts are held back until the sequence has ended and are then drawn in the
+ * order they were met, so no drawing of another kind in the same call can cover them.
  */
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings;
@@ -24,16 +26,18 @@
 namespace Mobile.Views.Drawings;
 
 /// <summary>
-/// Draws the drawings of a chart in the order given, each by the renderer of its kind. An arrow
-/// line is checked before a plain trend line, as it is one too. A kind without a renderer here is
-/// skipped.
+/// Draws the drawings of a chart, each by the renderer of its kind. Drawings are painted in the
+/// order given, except that text drawings come after all others so that they stay readable. An
+/// arrow line is checked before a plain trend line, as it is one too. A kind without a renderer
+/// here is skipped.
 /// </summary>
 [Export(InstanceKind.SingleInstance, typeof(IDrawingRenderer))]
 public sealed class DrawingRenderer : IDrawingRenderer
 {
     /// <summary>
-    /// One renderer per drawing kind, each assigned only in the constructor and used by exactly one
-    /// case of the switch in Render.
+    /// One renderer per drawing kind, each assigned only in the constructor. All but the text
+    /// renderer are used by exactly one case of the switch in Render; the text renderer is used by
+    /// RenderTexts, once that switch has seen every model.
     /// </summary>
     private readonly IArrowLineRenderer _arrowLineRenderer;
     private readonly IBeamRenderer _beamRenderer;
@@ -91,8 +95,18 @@
         _verticalLineRenderer = verticalLineRenderer;
     }
 
+    /// <summary>
+    /// Paints the models in two layers: first every kind but text, in the order given, then the
+    /// texts, also in the order given. A text therefore lies above a shape that follows it in the
+    /// sequence, and a later text still lies above an earlier one.
+    /// </summary>
     public void Render(IEnumerable<IRenderingModel> renderingModels, in DrawingsRendererArgs drawingsRendererArgs)
     {
+        // Local rather than a field: this renderer is a single instance, and a field would keep
+        // models alive between calls and mix the texts of overlapping ones. An empty list has no
+        // backing array, so a chart without texts costs next to nothing here.
+        var texts = new List<ITextRenderingModel>();
+
         // The foreach enumerates renderingModels exactly once, so a lazy sequence is evaluated
         // only once per call.
         foreach (var renderingModel in renderingModels)
@@ -151,10 +165,11 @@
                 case IRiskRewardRenderingModel riskReward:
                     _riskRewardRenderer.Render(riskReward, drawingsRendererArgs);
                     break;
-                // Text drawings are dispatched as their own kind; a trend line's label is drawn
-                // inside BeamRenderer instead, not through this case.
+                // Text drawings are only collected here and drawn after the loop, as any model
+                // still to come could paint over them. A trend line's label is drawn inside
+                // BeamRenderer instead, not through this case, so it keeps the place of its line.
                 case ITextRenderingModel text:
-                    _textRenderer.Render(text, drawingsRendererArgs);
+                    texts.Add(text);
                     break;
                 // Each case passes the model already narrowed to its interface, so renderers need
                 // no cast of their own.
@@ -168,5 +183,20 @@
                     break;
             }
         }
+
+        // Every other drawing is on the canvas by now, so nothing in this call can cover a text.
+        RenderTexts(texts, drawingsRendererArgs);
+    }
+
+    /// <summary>
+    /// Draws the texts collected by Render in the order they were met, with the same rendering
+    /// arguments as all other drawings of that call.
+    /// </summary>
+    private void RenderTexts(List<ITextRenderingModel> texts, in DrawingsRendererArgs drawingsRendererArgs)
+    {
+        foreach (var text in texts)
+        {
+            _textRenderer.Render(text, drawingsRendererArgs);
+        }
     }
 }
